The tag editor dialog gives no hint of the state it is in. Its window caption reads the same before and after the user changes tags, so there is no way to tell whether anything is still unsaved. When the dialog is opened read-only, the description still invites the user to add, remove and modify tags that cannot be changed. Please make the caption show an asterisk while there are unsaved tag changes and say when the dialog is read-only, and give read-only mode a description that fits. Editable mode otherwise keeps its wording.

The dialog sets its caption once, during construction, from `DomainManager.Instance.Domain` and the text " - Tag Editor". Nothing in that setup depends on the state of the tags. The description below the title is also a single fixed sentence about adding, removing and modifying tags, assigned without looking at `_readOnly`. So the two places where a user would look for the state of the dialog say the same thing in every situation.

The information already exists. The file header says the controller reads tags and `Dirty` from the form and decides what to save, and that each accessor passes straight through to the control. `Dirty` is therefore the very flag the saving side relies on. I want the caption to reflect that flag and not a second notion of "changed" kept by the form, because a form-side flag could disagree with what the controller acts on.

The callbacks for the add button, the remove button, the value text box and the tag list text all exist with empty bodies. They mark the moments when a user's action may alter the tags, which makes them the natural places to ask for a new caption. I leave the callback for a changed selection empty, because picking another row is not in itself a change to any tag.

Those callbacks do not cover everything. Tags chosen from a template reach the editor through the controller, according to the header, and the form offers `AddTag` and `SetTagStatus` for work of that kind. Both forward to the control and do nothing more today. I have them ask for a caption refresh after forwarding, so a tag that arrives without a click on the add button still counts. That makes the header's remark about pure pass-through incomplete, so its wording has to follow.

The OK click needs the same care. The handler only calls `_controller.OkButtonClicked(this)`, and its comment says the form does not close itself there. If the controller keeps the dialog open after handling the click, the unsaved state may have changed in the meantime. Requesting a refresh after the call covers that, and if the window is already gone the request does nothing. The comment there needs a small correction too.

Timing is the delicate part. I do not know from the callbacks whether the control updates `Dirty` before or after it raises its events. Reading the flag directly inside a callback could leave the caption one step behind: the first change would show no asterisk until the second one came. Posting the refresh with `BeginInvoke` lets the current event finish first, so the order inside the control stops mattering, as long as it updates the flag within the same event.

`BeginInvoke` needs a window handle, and the controller probably fills in the existing tags before the dialog is on screen. I therefore check `IsHandleCreated` and return quietly when there is no handle. To make up for requests dropped that early, `OnLoad` calls the base method and then refreshes the caption directly. Whatever state the control has when the dialog first appears is what the caption shows.

Applying a template can add several tags in a row, and typing raises an event again and again. One refresh after the burst is enough, so a `_captionRefreshPending` field keeps a second request from being queued while one is waiting. The refresh clears the field first. Because `OnLoad` runs that same method, a request lost when a window closes cannot leave the field stuck if the form is loaded again later.

A timer polling `Dirty`, or a handler on the application's idle event, would also avoid the ordering question. Either would run for the whole life of the dialog and would need to be detached at the end. The callbacks are already in place and say when to look, so I prefer them. Extending the interface so that the controller announces changes would touch other files for something the form can find out for itself.

I keep the plain caption in a `_caption` field and always build the displayed text from it. The alternative, appending to or trimming the current `Text`, could pile up markers or cut the wrong characters if the domain name happened to end in an asterisk. With the base text stored, a refresh gives the same result however often it runs. The cost is that a caption assigned from outside after construction would be overwritten on load; I expect nobody does that, but it is worth a quick search.

Take a domain of "Local". Opened for editing with no changes, the dialog is captioned "Local - Tag Editor" under the present lines and under the new ones. Suppose the user adds a tag and the control reports `Dirty` as true. Today the caption still reads "Local - Tag Editor"; with the new lines it becomes "Local - Tag Editor *" once the event has finished. If `Dirty` later returns to false and one of the covered actions follows or accompanies it, the asterisk goes away again.

Now open the same dialog read-only. Today it is captioned "Local - Tag Editor" and described with "Add, remove and modify custom tags", although the header says OK, the text boxes, the template button and the list are disabled in that mode. With the new lines the caption is "Local - Tag Editor (Read Only)" and the description speaks of viewing tags, while keeping the hint about searching with tag:<tag value>. The asterisk is never shown in this mode, since the user has nothing to save.

The controller creates the form with `new TagEditorForm(this, false)`, so that call gets the editable dialog with the wording it has now, plus the asterisk when it applies. The constructor and the accessor signatures keep their shape. The panel title stays "Tag Editor" in both modes, because the caption and the description are enough to tell the modes apart. The button labels keep their text as well, so Cancel is still Cancel even when viewing.

A test needs a thread with a message loop, because the refresh is posted. It should pin down four things: an unchanged editable form shows the plain caption after loading; a change that makes `Dirty` true brings exactly one asterisk after pending messages are processed; several `AddTag` calls in a row still give one asterisk; and the read-only form shows its own caption and description with no asterisk. Calling `AddTag` before the form is shown deserves a case too, to confirm that it does not throw and that the loaded caption matches `Dirty`.

@@ -1,10 +1,12 @@
 /*
  * Hosts a TagEditorControl in a titled dialog and exposes it to a controller through
- * ITagEditorForm, with each accessor passing straight through to the control. The controller
- * receives the OK click and the closing event together with the form itself, so it reads tags and
- * Dirty from here and decides what to save. Apply Tag Template opens a TagTemplateSelectionDialog,
- * whose chosen tags also reach the editor through the controller. In read-only mode OK, the text
- * boxes, the template button and the list are disabled, while Cancel stays usable.
+ * ITagEditorForm, with each accessor passing straight through to the control; AddTag and
+ * SetTagStatus also ask for a caption refresh. The controller receives the OK click and the closing
+ * event together with the form itself, so it reads tags and Dirty from here and decides what to
+ * save. Apply Tag Template opens a TagTemplateSelectionDialog, whose chosen tags also reach the
+ * editor through the controller. In read-only mode OK, the text boxes, the template button and the
+ * list are disabled, while Cancel stays usable. The caption shows an asterisk while there are
+ * unsaved changes, and says when the dialog is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         private Boolean _readOnly = false;
 
         /// <summary>
+        /// Follows the caption while there are unsaved tag changes.
+        /// </summary>
+        private const string DirtyMarker = " *";
+
+        /// <summary>
+        /// The caption without the marker; the displayed text is always built from this.
+        /// </summary>
+        private string _caption = string.Empty;
+
+        /// <summary>
+        /// True while a caption refresh is queued, so a burst of changes queues only one.
+        /// </summary>
+        private Boolean _captionRefreshPending = false;
+
+        /// <summary>
         /// The controller and mode are stored before the setup calls, because
         /// CustomInitializeComponent reads _readOnly.
         /// </summary>
@@ -46,13 +63,25 @@
         /// </summary>
         private void CustomInitializeComponent()
         {
-            Text = DomainManager.Instance.Domain + " - Tag Editor";
+            _caption = DomainManager.Instance.Domain + " - Tag Editor";
+            if (_readOnly == true)
+            {
+                _caption += " (Read Only)";
+            }
+            Text = _caption;
 
             buttonControl.SetButton2("OK");
             buttonControl.SetButton3("Cancel");
             this.CancelButton = buttonControl.GetButton3();
             titlePanel.Title = "Tag Editor";
-            titlePanel.Description = "Add, remove and modify custom tags associated with the selected object here. You can then search for the object using tag:<tag value>";
+            if (_readOnly == true)
+            {
+                titlePanel.Description = "View the custom tags associated with the selected object here. You can search for the object using tag:<tag value>";
+            }
+            else
+            {
+                titlePanel.Description = "Add, remove and modify custom tags associated with the selected object here. You can then search for the object using tag:<tag value>";
+            }
 
             buttonControl.SetButton2ClickHandler(acceptButton_Click);
 
@@ -80,11 +109,13 @@
         }
 
         /// <summary>
-        /// Only informs the controller; the form does not close itself here.
+        /// Informs the controller; the form does not close itself here. The caption is refreshed
+        /// in case the dialog stays open.
         /// </summary>
         private void acceptButton_Click(object sender, EventArgs e)
         {
             _controller.OkButtonClicked(this);
+            QueueCaptionRefresh();
         }
 
         #region Event Handlers
@@ -101,6 +132,7 @@
         /// </summary>
         private void OnAddButtonClicked(object sender, EventArgs e)
         {
+            QueueCaptionRefresh();
         }
 
 
@@ -109,6 +141,7 @@
         /// </summary>
         private void OnRemoveButtonClicked(object sender, EventArgs e)
         {
+            QueueCaptionRefresh();
         }
 
         /// <summary>
@@ -116,6 +149,7 @@
         /// </summary>
         private void OnValueTextChanged(object sender, EventArgs e)
         {
+            QueueCaptionRefresh();
         }
 
         /// <summary>
@@ -123,8 +157,54 @@
         /// </summary>
         private void OnTagTextChanged(object sender, EventArgs e)
         {
+            QueueCaptionRefresh();
         }
         #endregion Event Handlers
+
+        #region Caption
+
+        /// <summary>
+        /// Shows the state the control has when the dialog appears; refreshes asked for before the
+        /// handle existed were skipped.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Queues a caption refresh to run after the current event, because the control may raise
+        /// its events before Dirty is up to date.
+        /// </summary>
+        private void QueueCaptionRefresh()
+        {
+            if (_captionRefreshPending == true || IsHandleCreated == false)
+            {
+                return;
+            }
+
+            _captionRefreshPending = true;
+            BeginInvoke(new MethodInvoker(RefreshCaption));
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the Dirty flag. Read-only mode never shows the marker.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            _captionRefreshPending = false;
+
+            if (_readOnly == false && Dirty == true)
+            {
+                Text = _caption + DirtyMarker;
+            }
+            else
+            {
+                Text = _caption;
+            }
+        }
+        #endregion Caption
 
         /// <summary>
         /// When the dialog closes alert the controller that we need to save changes if necessary.
@@ -159,6 +239,7 @@
         public void SetTagStatus(TagListViewItem.TagItemStatus status)
         {
             _tagControl.SetTagStatus(status);
+            QueueCaptionRefresh();
         }
 
         public void EnableAddButton(bool enable)
@@ -187,6 +268,7 @@
         public void AddTag(ITag tag, TagListViewItem.TagItemStatus status)
         {
             _tagControl.AddTag(tag, status);
+            QueueCaptionRefresh();
         }
 
         public TagListViewItem GetSelectedTagItem()
